The session-closing entity spells out every value twice: once as a private field and again as a property that only hands that field back or stores into it. Explanations of the cash figures and the end time sit on the private fields, while the public members carry only a short label, so anyone using the class misses them. Please cut the class down so each value is declared once, with its explanation beside it. The public names, types, constructor and read/write access must stay exactly as they are, as must the values callers see.

SessEnd is a plain carrier for the closing of a session: three ids, a cashier id, two sums of money and a moment in time. Each of these seven values exists twice in the class. There is a private field, and there is a property whose accessors do nothing except return that field or assign to it. No accessor validates, converts or computes anything, so the field and the property are one fact written in two places, several lines apart.

The cost is mostly in reading. The comment on the end-time field says that the value stays DateTime.MinValue until it is set and that Sess.Close uses local time. That is exactly what a user of SessionEnd needs to know, yet the property itself says only that it is a date and time. The same goes for the final cash amount: the note that it comes from the cash counted in the drawer, while SessCashOut comes from the withdrawals, hangs on a private member. The names drift as well, since the field behind SessionEnd is called sessEnd, which differs from the class name only in its first letter.

I want each value to have a single declaration, and automatically implemented properties give precisely that. CashierID, SessCashFinal, SessCashOut and SessionEnd become get and set pairs. SessID, SystemID and SAreaID become a public get with a private set, and the constructor assigns through them. The seven fields then have no reason to exist, and their comments can move to where callers will meet them.

For the ids I consider keeping private readonly fields with hand-written getters, because that would let the compiler enforce that they never change after construction. It would also keep the very duplication I am trying to remove for three of the seven values. The present fields are not readonly either, so a private setter is no weaker than what exists today: code inside the class could reassign them, code outside cannot. A property with no setter at all would be tidier still, but it asks for a much newer compiler than the private setter does. Public fields would be the shortest form, but they would open the ids to outside writes and change the compiled shape of the members, so I rule them out.

Automatically implemented properties do need a C# 3 compiler or later. Nothing in the class tells me which language level the project builds with, so that has to be checked before this goes in. It is a compile-time matter only: if the compiler is too old, the build fails at once, and there is no way for it to go wrong quietly at run time.

The callers I know of stay as they are. Sess constructs the object with a session id, a system id and an area id, then assigns the cashier, both sums and DateTime.Now. SessEndMapper assigns the same kind of properties when it loads a row, and reads SessID and SessCashOut.DecimalAmount when it fills one. All of that goes through the public members, whose names, types and accessibility I keep.

Take new SessEnd(12, 3, 7). Under the present lines the constructor stores 12, 3 and 7 in three fields, and SessID, SystemID and SAreaID return 12, 3 and 7. Under the new lines the constructor assigns the same numbers to the properties, and reading them gives 12, 3 and 7 again. If CashierID is then set to 41, it reads back 41 both before and after.

The values that nobody has set also matter. On that same fresh object, SessionEnd is DateTime.MinValue today because the field is never initialised, and the storage the compiler creates for an automatic property starts from the same default. CashierID is 0 in both forms, and the two sums start at whatever the default of Money is in both. So the remark about DateTime.MinValue remains true, and I can move it to SessionEnd as it stands.

The one thing that really disappears is the set of private field names. That would matter to something that reads private state by reflection or serialises fields. The class carries no Serializable attribute and offers no parameterless constructor, so the usual serialisers are probably not pointed at it. I also write Money and DateTime by their short names in the declarations I rewrite. The mapper already uses the short form of Money, so it most likely resolves here too, but it depends on this file's imports and the build will confirm it.

For the comments, the sentence about the three ids being fixed at construction describes the whole class, so it becomes a remark on the class. The other two become remarks on SessionEnd and SessCashFinal, below the existing short summaries, which I leave in their own words. The summary of SessID has a bare SystemID tag in it that is not well-formed XML, but that is a separate matter and I leave it alone.

The mistake most likely to slip through is a crossed assignment, because all three constructor arguments are int and a swap would compile. A test should therefore construct the object with three different numbers and check each id by name. It should also give the two sums different amounts and read both back, set SessionEnd to a known moment and read it, and confirm that an untouched SessionEnd equals DateTime.MinValue. Those checks hold for the class as it is now too, so they can be written first and kept unchanged.

@@ -8,26 +8,12 @@
 	/// <summary>
 	/// закрытие сессии
 	/// </summary>
+	/// <remarks>
+	/// The three ids are fixed at construction. Cashier, sums and end time come in through
+	/// setters, which Sess.Close uses.
+	/// </remarks>
 	public class SessEnd
 	{
-        /// <summary>
-        /// The three ids are fixed at construction. Cashier, sums and end time come in through
-        /// setters, which Sess.Close uses.
-        /// </summary>
-        private int sessID;
-        private int systemID;
-        private int sareaID;
-        /// <summary>
-        /// This stays DateTime.MinValue until it is set. Sess.Close sets it to local time.
-        /// </summary>
-        private System.DateTime sessEnd;
-        private QuaneRen.Globals.Units.Money sessCashOut;
-        /// <summary>
-        /// Sess.Close fills this from the cash counted in the drawer. SessCashOut comes from the
-        /// withdrawals.
-        /// </summary>
-        private QuaneRen.Globals.Units.Money sessCashFinal;
-        private int cashierID;
         /// <summary>
         /// конструктор
         /// <param name="sessID">номер сессии</param>
@@ -36,70 +22,52 @@
         /// </summary>
         public SessEnd(int sessID, int systemID, int sareaID)
         {
-            this.sessID = sessID;
-            this.systemID = systemID;
-            this.sareaID = sareaID;
+            this.SessID = sessID;
+            this.SystemID = systemID;
+            this.SAreaID = sareaID;
         }
 
         /// <summary>
         /// кассир
         /// </summary>
-        public int CashierID
-        {
-            get {return this.cashierID;}
-            set {this.cashierID = value;}
-        }
+        public int CashierID { get; set; }
 
         /// <summary>
         /// конечная сумма
         /// </summary>
-        public QuaneRen.Globals.Units.Money SessCashFinal
-        {
-            get {return this.sessCashFinal;}
-            set {this.sessCashFinal = value;}
-        }
+        /// <remarks>
+        /// Sess.Close fills this from the cash counted in the drawer. SessCashOut comes from the
+        /// withdrawals.
+        /// </remarks>
+        public Money SessCashFinal { get; set; }
 
         /// <summary>
         /// сумма выплат
         /// </summary>
-        public QuaneRen.Globals.Units.Money SessCashOut
-        {
-            get {return this.sessCashOut;}
-            set {this.sessCashOut = value;}
-        }
+        public Money SessCashOut { get; set; }
 
         /// <summary>
         /// дата/время
         /// </summary>
-        public System.DateTime SessionEnd
-        {
-            get {return this.sessEnd;}
-            set {this.sessEnd = value;}
-        }
+        /// <remarks>
+        /// This stays DateTime.MinValue until it is set. Sess.Close sets it to local time.
+        /// </remarks>
+        public DateTime SessionEnd { get; set; }
 
         /// <summary>
         /// номер торговой точки
         /// </summary>
-        public int SAreaID
-        {
-            get {return this.sareaID;}
-        }
+        public int SAreaID { get; private set; }
 
         /// <summary>
         /// номер кассы
         /// </summary>
-        public int SystemID
-        {
-            get {return this.systemID;}
-        }
+        public int SystemID { get; private set; }
 
         /// <summary>
         /// номер сессии	(определяется полным номером кассы: <SystemID>)
         /// </summary>
-        public int SessID
-        {
-            get {return this.sessID;}
-        }
+        public int SessID { get; private set; }
         
 	}
 }
